The cache class repeats the same two pieces of logic over and over. Every keyed member (SetDirty, Exists, Get, Set) looks up the bucket for the type and creates an empty one if it is missing. Every clearing or event member (both Clear overloads, ClearAll, and the weak-event handler) repeats the client-only forwarding to the joined app contexts. That makes the class long, and a future change to either rule has to be made in four places. Consolidate each rule into a single place. Behaviour, ordering and locking must stay exactly as they are for every caller.

The class keeps a two-level sorted dictionary. The outer key is the type's full name and the inner key is the caller's string key. Four members (SetDirty, Exists, Get and Set) open with the same six lines inside the lock. They declare a local `cache` and try to fetch the bucket for `typeof(T).FullName`. If there is none, they create a new `SortedDictionary<string, cacheItem>` and store it under that name. Only after that does each member do its own work: mark dirty, test for a clean hit, return a clean hit, or overwrite the entry. The six lines are identical apart from one spacing difference in Get (`if(` instead of `if (`).

The second repetition sits at the end of Clear<T>(), Clear<T>(del), ClearAll and the explicit ReceiveWeakEvent. Each of them tests `_appContext != null && !_appContext.IsServer`. Each asks the context for the `poJoinedAppContexts` service, checks it for null, loops over `GetAppContexts()`, and calls the same operation on `appL.Cache`. Only the operation inside the loop differs: `Clear<T>()`, `Clear<T>(del)`, `ClearAll()`, or a cast to `IWeakEventListener` followed by `ReceiveWeakEvent(managerType, sender, e)`. Every copy runs after the lock is released, and that ordering matters. Calling into another context's cache while still holding our own `_lock` would be a needless risk of lock ordering trouble between joined contexts.

I want one private method that returns the bucket for T, creating it when it is missing. It will not take the lock itself; its contract is that callers already hold `_lock`. That matches how all four call sites use it, since each already sits inside `lock (_lock)`. Taking the lock again inside the helper would be harmless, because Monitor is reentrant. It would still hide the real invariant, though, and Get must keep the lock span exactly where it is, because the loader runs deliberately outside it. So the helper stays lock-free and its summary says so.

The helper must carry no `IpoCacheItem` constraint. SetDirty<T> is declared without one, and the helper has to serve it as well as the constrained members. Exists, Get and Set all add the constraint, and an unconstrained generic helper accepts their T without complaint. I am also moving the comment that Set carries about buckets being keyed by `Type.FullName` into the helper. The keying now lives there, and leaving the comment in Set would put it next to code that no longer shows the keying.

For the forwarding I want a private method that takes an `Action<IpoCache>` and keeps the whole client-only guard, the service lookup, the null check and the loop. Each caller passes a lambda for its own operation. `IpoCache` is the interface the class implements, and `appL.Cache` is already called with `Clear<T>()`, `Clear<T>(del)` and `ClearAll()`. Elsewhere in the program the context's `Cache` is assigned a `poCache` and cast back to `poCache`, so the property is probably typed as `IpoCache`. That still has to be confirmed when compiling. If it turns out to be a different interface, only the helper's parameter type changes. Expression lambdas such as `c => c.ClearAll()` and `c => (c as IWeakEventListener).ReceiveWeakEvent(managerType, sender, e)` convert to `Action<IpoCache>` even though the last call returns a bool, because the value is simply discarded, exactly as the current loop discards it.

I considered a variant that passes the operation as a method name or uses reflection, and rejected it. It adds indirection and loses compile-time checks for no gain. I also considered a single helper that takes the lock, runs a local body, releases the lock and then forwards. Each member does something different inside the lock, though, and Get and the Exists/Set pair do not forward at all. Such a combined helper would fit only half of the members and blur the lock boundary. Two narrow helpers that mirror the two real rules are clearer.

Dispose and Init also test `_appContext != null && !_appContext.IsServer`. They register or remove the message-broker listener, which is a different action, and each does it once, so I leave them alone. Only the four identical forwarding tails share the whole shape.

The edge cases come down to preserving the side effects, so the change must keep each of them. Exists and SetDirty create an empty bucket even when they only look something up. After `Exists<Foo>("x")` on a fresh cache, `_allCaches` holds an empty bucket under Foo's full name, both today and with the helper, because the helper always creates it. SetDirty with an unknown key still only creates the bucket and marks nothing, since the `TryGetValue` on the key stays in SetDirty. The comment above SetDirty states exactly that, and it remains true.

Here is a concrete example. With `Set<Foo>("a", x)` on an empty cache, the current code finds no bucket for Foo's full name, creates one, and stores a fresh `cacheItem` with `Dirty` false and `Item` x. The new code asks the helper for the bucket, which is created in the same way, and then assigns the same fresh `cacheItem`. A following `Get<Foo>("a")` returns x and refreshes the time stamp in both versions.

On a server context, `Clear<Foo>()` removes Foo's bucket and forwards nothing, because `IsServer` is true. The helper keeps that guard, so again nothing is forwarded. On a client context whose joined-contexts service returns null, nothing is forwarded either, and the helper keeps that null check.

In Clear<T>(del) the comment about client-only forwarding after the lock is released still describes what happens, because the call to the helper sits in the same position after the lock block. I keep the comment and let it refer to the one-line call. In ReceiveWeakEvent the final `return true` stays after the forwarding. Since ReceiveWeakEvent is an explicit interface member and the lambda casts `c` to `IWeakEventListener`, the joined caches still receive the event through the same interface call as before.

Tests should pin down the unchanged behaviour rather than the helpers. Exists on an unknown key returns false. Get with no loader returns default(T) on a miss and after SetDirty, and it runs the loader and stores a null result when one is supplied. `Clear<T>(del)` only asks the predicate about clean entries. A client context with joined contexts propagates Clear<T>(), Clear<T>(del), ClearAll and the weak event, in each case after its own entries are updated. A server context propagates none of them. Those cases cover every place where the shared code now runs.

@@ -42,6 +42,40 @@
             this._lock = new object();
         }
 
+        /// <summary>
+        /// Returns the bucket for T and creates an empty one if none exists yet. Buckets are keyed
+        /// by Type.FullName, so each closed generic type gets its own bucket. Callers must hold _lock.
+        /// </summary>
+        private SortedDictionary<string, cacheItem> GetBucket<T>()
+        {
+            SortedDictionary<string, cacheItem> cache;
+            if (!_allCaches.TryGetValue(typeof(T).FullName, out cache))
+            {
+                cache = new SortedDictionary<string, cacheItem>();
+                _allCaches[typeof(T).FullName] = cache;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Passes an operation on to the caches of all joined contexts. Only a client context does
+        /// this, and callers invoke it after releasing _lock.
+        /// </summary>
+        private void ForwardToJoinedCaches(Action<IpoCache> action)
+        {
+            if (_appContext != null && !_appContext.IsServer)
+            {
+                var apps = _appContext.GetService<poJoinedAppContexts>();
+                if (apps != null)
+                {
+                    foreach (var appL in apps.GetAppContexts())
+                    {
+                        action(appL.Cache);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             if(_appContext != null && !_appContext.IsServer)
@@ -59,12 +93,7 @@
         {
             lock (_lock)
             {
-                SortedDictionary<string, cacheItem> cache;
-                if (!_allCaches.TryGetValue(typeof(T).FullName, out cache))
-                {
-                    cache = new SortedDictionary<string, cacheItem>();
-                    _allCaches[typeof(T).FullName] = cache;
-                }
+                var cache = GetBucket<T>();
                 cacheItem ti;
                 if (cache.TryGetValue(key, out ti))
                 {
@@ -78,12 +107,7 @@
         {
             lock (_lock)
             {
-                SortedDictionary<string, cacheItem> cache;
-                if (!_allCaches.TryGetValue(typeof(T).FullName, out cache))
-                {
-                    cache = new SortedDictionary<string, cacheItem>();
-                    _allCaches[typeof(T).FullName] = cache;
-                }
+                var cache = GetBucket<T>();
                 cacheItem ti;
                 if (cache.TryGetValue(key, out ti))
                 {
@@ -102,12 +126,7 @@
         {
             lock (_lock)
             {
-                SortedDictionary<string, cacheItem> cache;
-                if(!_allCaches.TryGetValue(typeof(T).FullName, out cache))
-                {
-                    cache = new SortedDictionary<string, cacheItem>();
-                    _allCaches[typeof(T).FullName] = cache;
-                }
+                var cache = GetBucket<T>();
                 cacheItem ti;
                 if (cache.TryGetValue(key, out ti))
                 {
@@ -142,14 +161,7 @@
         {
             lock (_lock)
             {
-                // Buckets are keyed by Type.FullName, so each closed generic type gets its own
-                // bucket.
-                SortedDictionary<string, cacheItem> cache;
-                if (!_allCaches.TryGetValue(typeof(T).FullName, out cache))
-                {
-                    cache = new SortedDictionary<string, cacheItem>();
-                    _allCaches[typeof(T).FullName] = cache;
-                }
+                var cache = GetBucket<T>();
                 cache[key] = new cacheItem() { TimeStamp = DateTime.Now, Item = graph };
             }
         }
@@ -163,17 +175,7 @@
                     _allCaches.Remove(typeof(T).FullName);
                 }
             }
-            if(_appContext != null && !_appContext.IsServer)
-            {
-                var apps = _appContext.GetService<poJoinedAppContexts>();
-                if(apps != null)
-                {
-                    foreach(var appL in apps.GetAppContexts())
-                    {
-                        appL.Cache.Clear<T>();
-                    }
-                }
-            }
+            ForwardToJoinedCaches(c => c.Clear<T>());
         }
 
         /// <summary>
@@ -202,17 +204,7 @@
             }
             // Only a client context passes the clear on to the joined contexts, and it does so
             // after the lock is released.
-            if (_appContext != null && !_appContext.IsServer)
-            {
-                var apps = _appContext.GetService<poJoinedAppContexts>();
-                if (apps != null)
-                {
-                    foreach (var appL in apps.GetAppContexts())
-                    {
-                        appL.Cache.Clear<T>(del);
-                    }
-                }
-            }
+            ForwardToJoinedCaches(c => c.Clear<T>(del));
         }
 
         public void ClearAll()
@@ -221,17 +213,7 @@
             {
                 _allCaches.Clear();
             }
-            if (_appContext != null && !_appContext.IsServer)
-            {
-                var apps = _appContext.GetService<poJoinedAppContexts>();
-                if (apps != null)
-                {
-                    foreach (var appL in apps.GetAppContexts())
-                    {
-                        appL.Cache.ClearAll();
-                    }
-                }
-            }
+            ForwardToJoinedCaches(c => c.ClearAll());
         }
 
         /// <summary>
@@ -270,17 +252,7 @@
                     }
                 }
             }
-            if (_appContext != null && !_appContext.IsServer)
-            {
-                var apps = _appContext.GetService<poJoinedAppContexts>();
-                if (apps != null)
-                {
-                    foreach (var appL in apps.GetAppContexts())
-                    {
-                        (appL.Cache as IWeakEventListener).ReceiveWeakEvent(managerType, sender, e);
-                    }
-                }
-            }
+            ForwardToJoinedCaches(c => (c as IWeakEventListener).ReceiveWeakEvent(managerType, sender, e));
             // Always reports the event as handled.
             return true;
         }
